ValidateSetup returns null for setups that discovery then refuses to run. A line that opens with a DocLib, or a Consolidation that is unnamed, is not the collection level, or is not followed by a Site, passes validation and only fails with an exception once discovery starts. Validation should report these setups itself, with a message that says what is wrong, so a bad line is caught before any work begins. Setups that validation already rejects should keep their present messages, and discovery should still refuse the same setups with the same exceptions.

ValidateSetup ends by returning null, which its own comment calls the success result that callers test for. The file header describes what that success covers: one collection, one description and one target level in a workable order. Nothing there speaks about which type of level opens the line, yet discovery cares a great deal. DiscoverLocations throws "Invalid first setup level" when the first level is of a type it cannot start from, and DiscoverConsolidation throws for four separate rules of its own. So a null from validation does not mean that the setup can run.

The cause is that these rules live only on the discovery side, as throw statements. Take the line 'DocLib|[c]/Folder|[d]/Folder|[t]|Emails'. Its roles are unique, they come in order and the target is named, so validation gives null today, and discovery then throws "Invalid first setup level". With the new check, validation gives a newline followed by "First level must be Site or Consolidation.", and discovery never has to be tried.

The Consolidation case is similar. 'Consolidation|[c]/Site|[d]/DocLib|[t]|Docs' also validates as null at present, although DiscoverConsolidation throws "A Consolidation must be Named." as soon as it runs. Under the new lines validation returns that same sentence after a newline. With a name added, as in 'Consolidation|[c]|All/Site|[d]/DocLib|[t]|Docs', every rule is met and the result stays null.

I could copy the four conditions into ValidateSetup, but then two lists would have to agree forever, and this gap exists precisely because the two sides do not agree. I prefer to let SetupLevelConsolidation answer the question once, through a method that returns the first broken rule or null. DiscoverConsolidation throws whatever it returns, and ValidateSetup adds it to its message. The order of the rules and their wording stay as they are, so the exceptions from discovery do not change. I also rule out catching exceptions from a trial discovery inside validation, since that would start real queries just to check a line of text.

The opening-level rule is a simple type test, so I write it directly in ValidateSetup. The throw in DiscoverLocations stays, because a caller can still run a setup it never validated; it only gains a comment that says so. The test reads the first element of the level list, which is safe at that point because a setup without levels has no collection, description or target level and has already been turned away by the count checks.

I put both new checks at the very end, just before the null result. Any setup that fails an earlier check therefore returns before reaching them and keeps the message it gets today. Only setups that now come back as null can see a different answer. That is the one change callers notice: a null becomes a message for setups that discovery would refuse. I still have to check that whoever calls ValidateSetup treats a non-null result as a reason to skip or report the setup, but the comment on the null result suggests so.

The Consolidation check looks at every level, not just the first. A Consolidation further down the line breaks the rule that it must be the first level, but DiscoverConsolidation can only say so if something calls it there, and DiscoverLocations starts only from the first level. Such a level is probably never handled properly by the Site before it. Checking all levels brings the existing rule to bear on it, and the message is the existing one about being the first level in the Setup.

Tests should pin a null result for a good Site line and a good Consolidation line, and one failing line for each rule: a DocLib opening, a Consolidation in second place, one without the collection flag, one followed by a DocLib, and one without a name. It is also worth asserting that DiscoverConsolidation still throws the same texts when validation is skipped, and that a line with both a missing target and a DocLib opening reports only the missing target.

@@ -2,7 +2,8 @@
  * Reads text setups, one per non-blank line, where '/' separates levels and '|' separates a
  * level's type, its bracketed flags and its name. Each line becomes a Setup that holds a doubly
  * linked chain of SetupLevel objects. ValidateSetup checks that chain for exactly one collection,
- * description and target level in a workable order. DiscoverLocations hands control to the first
+ * description and target level in a workable order, and for an opening level and Consolidation
+ * placement that discovery accepts. DiscoverLocations hands control to the first
  * level, a Site or a Consolidation; a Consolidation passes one shared Collection to the Site level
  * after it. A collection list stored on one level is visible to every later level through the
  * CollectionList getter, and GetDiscoveredLocations reads it back; Stats holds static,
@@ -79,6 +80,8 @@
                 // Collection to the Site level after it.
                 await (this.SetupLevelList[0] as SetupLevelConsolidation).DiscoverConsolidation();
             }
+            // ValidateSetup reports any other opening level; this throw stops a setup that was
+            // never validated.
             else throw new Exception("Invalid first setup level");
         }
     }
@@ -211,6 +214,29 @@
                 {
                     errorMessage += Environment.NewLine + "A partial URL match level must be named.";
                     return errorMessage;
+                }
+            }
+
+            //*******************************************************************************
+            // Discovery can only start from a Site or a Consolidation
+            //*******************************************************************************
+            // The count checks have already rejected a setup without any levels.
+            if (!(setup.SetupLevelList[0] is SetupLevelSite) &&
+                !(setup.SetupLevelList[0] is SetupLevelConsolidation))
+            {
+                errorMessage += Environment.NewLine + "First level must be Site or Consolidation.";
+                return errorMessage;
+            }
+
+            //*******************************************************************************
+            // Every Consolidation must meet the rules that discovery enforces
+            //*******************************************************************************
+            foreach (SetupLevel setupLevel in setup.SetupLevelList)
+            {
+                if (setupLevel is SetupLevelConsolidation)
+                {
+                    String placementError = (setupLevel as SetupLevelConsolidation).GetPlacementError();
+                    if (placementError != null) return Environment.NewLine + placementError;
                 }
             }
             // Null is the success result that callers test for.
@@ -735,16 +761,26 @@
         { }
 
         //************************************************************************
+        // This method returns the first Consolidation rule that this level breaks,
+        // or null when it breaks none
+        //************************************************************************
+        public String GetPlacementError()
+        {
+            if (this.PreviousLevel != null) return "A Consolidation must be the first level in the Setup.";
+            if (!this.IsCollectionLevel) return "A Consolidation must be the Collection level.";
+            if (!(this.NextLevel is SetupLevelSite)) return "After Consolidation, the next level must be Site.";
+            if (String.IsNullOrWhiteSpace(this.Name)) return "A Consolidation must be Named.";
+            return null;
+        }
+
+        //************************************************************************
         // This method starts the complete consolidation process 
         //************************************************************************
         public async Task DiscoverConsolidation()
         {   
-            // Checks, in this order, that this level comes first, is the collection level, is
-            // followed by a Site and has a name; the first rule broken throws.
-            if (this.PreviousLevel != null) throw new Exception("A Consolidation must be the first level in the Setup.");
-            if (!this.IsCollectionLevel) throw new Exception("A Consolidation must be the Collection level.");
-            if (!(this.NextLevel is SetupLevelSite)) throw new Exception("After Consolidation, the next level must be Site.");
-            if (String.IsNullOrWhiteSpace(this.Name)) throw new Exception("A Consolidation must be Named.");
+            // ValidateSetup applies the same rules; here the first rule broken throws.
+            String placementError = this.GetPlacementError();
+            if (placementError != null) throw new Exception(placementError);
 
             // Storing a new list on this level makes it visible through CollectionList to every
             // later level, and it replaces any list left from an earlier run.
